Presence hard-codes its two assistants in four separate places: two static flags, the id check in IsOpen, a pair of desktop-detection delegates, and a branch chain in the scan loop that mixes both tools' rules. Adding a third assistant, or changing where one of them installs, means editing all of these and keeping their small differences straight. I want each assistant described once: its id, its desktop app's image name and path test, and its command-line image name. One scan rule should then apply to every entry. IsOpen("claude") and IsOpen("codex") must give exactly what they give today, and so must any other id.

Today the scan keeps its answer in the static bools `claude` and `codex`. IsOpen picks between them with `id == "claude" ? claude : codex`. Inside Scan there are two delegates, `isClaudeDesktop` and `isCodexDesktop`. `descendsFrom` takes one of them as a predicate. The loop then runs an if/else-if chain over `claude.exe`, `chatgpt.exe` and `codex.exe`, and each branch has its own guard on its own local flag. The rules are the same for both tools. A desktop-app process counts if it owns a window, and a command-line process counts unless an ancestor is that tool's desktop app. They are written out twice because the data is baked into the code.

The differences between the two tools are purely data. Claude's desktop app and command line share the image name `claude.exe`, and only the path tells them apart. Codex's desktop app is `chatgpt.exe` with "Codex" in its path, and its command line is `codex.exe`. A `chatgpt.exe` outside a Codex folder is ignored. A `claude.exe` that is not the desktop app is treated as the command line. Each tool can therefore be described by four things: an id, a desktop image name, a path predicate for the desktop app, and a command-line image name. I'll put these in a small private `Tool` class and list both assistants in a static `Tools` array. `IsClaudeDesktop` stays as it is. `IsCodexDesktop` loses its `exe` parameter, because the image-name check moves into the shared rule.

The generic rule for one entry and one tool has two steps. If `entry.Exe == tool.DesktopExe` and the path predicate accepts `pathOf(entry.Pid)`, the flag becomes `windowed.Contains(entry.Pid)`. Otherwise, if `entry.Exe == tool.CliExe`, the flag becomes `!descendsFrom(entry, tool)`. For Claude this matches the old branch exactly. For Codex the old code set the flag only when the desktop process was windowed. Since the flag is known to be false at that point, assigning `windowed.Contains` is the same thing. A non-Codex `chatgpt.exe` matches neither step because its image name is not `codex.exe`, so it still changes nothing. A `codex.exe` entry fails the image-name test before any path is fetched, so no extra image-path lookups are added. `descendsFrom` now takes the tool and checks each ancestor with the same desktop test, which is the old `isCodexDesktop` logic except that the image name is now tested before the path is fetched.

I could instead keep the branch chain and just add a third branch for a new tool. That keeps the duplication the task is about, and the `!claudeOpen`/`!codexOpen` guards would keep multiplying. A dictionary of id to bool is a better store than more named fields. The scan builds a fresh `Dictionary<string, bool>` seeded with false for every tool and assigns it to the static `open` field only at the very end. A scan that throws therefore still leaves the previous answer in place, as the header comment promises. The "once true, skip later entries" behaviour becomes a `continue` per tool in the inner loop.

IsOpen keeps its fallback. The comment says any id other than "claude" reads the codex flag, and UsageStore passes provider ids straight through, so I will not change what an unknown id returns. The new version looks the id up in `open`, and if that fails it reads the "codex" entry. `TryGetValue` throws on a null key, while the old code returned the codex flag for null. So a null id goes straight to the codex lookup. Before the first successful scan the dictionary is empty and both lookups give false, just as the default `false` fields did.

Take a concrete table. It holds pid 100, `claude.exe` under an `\AnthropicClaude\` folder, and that pid owns a window. It also holds pid 200, `codex.exe` whose parent is 100. Under the present lines `claude` becomes true through the windowed desktop branch. `codex` also becomes true, because the walk from 200 reaches 100, which is `claude.exe` and not a Codex desktop app. Under the new lines the claude tool hits its desktop step with pid 100 windowed, giving true. The codex tool ignores pid 100 because its desktop image is `chatgpt.exe` and its command-line image is `codex.exe`. For pid 200 it takes the command-line step, and the walk finds no Codex desktop ancestor, giving true. IsOpen("claude") and IsOpen("codex") both return true as before, and IsOpen("other") returns the codex value, true, in both versions.

A second case is a `chatgpt.exe` at pid 300 whose path contains "Codex" but which owns no window, plus a `codex.exe` at pid 301 whose parent is 300. Old code leaves `codexOpen` false on pid 300 and then sets it to false again on 301, since 301 descends from a Codex desktop. New code assigns false on 300 and computes false on 301. The answer is false either way.

The header comment mentions "two static flags". I'll reword it to say the answer is cached per assistant, and update the loop comment to say "of that tool". The existing tests only go through IsOpen, so they still apply. A test should pin down the cases above. It should cover a `claude.exe` whose ancestor is the windowed Claude desktop app, which must not count. It should check that an unknown id still mirrors the codex answer. And it should check that a non-Codex `chatgpt.exe` leaves codex closed.

Iteration order over `table.Values` is the same as before. The per-entry order of tools only matters when two tools share an image name, and the current list has none. Memoisation through `pathOf` is unchanged, so ancestor walks for both tools still share one image-path fetch per pid.

@@ -1,6 +1,6 @@
 /*
- * Decides from a process snapshot whether the claude and codex tools are each in use, and caches
- * the answer in two static flags for three seconds so frequent IsOpen calls share one scan. Scan
+ * Decides from a process snapshot whether each assistant listed in Tools is in use, and caches the
+ * answer per assistant for three seconds so frequent IsOpen calls share one scan. Scan
  * reads the process table and the set of windowed pids, and fetches image paths on demand. A
  * desktop-app process counts only if it owns a window, while a command-line process counts only if
  * no ancestor is the matching desktop app. Any failure is logged and keeps the previous flags.
@@ -11,13 +11,31 @@
 namespace IStateBar {
     /// <summary>Whether each assistant appears to be in use.</summary>
     internal static class Presence {
+        /// <summary>How one assistant shows up in the process table.</summary>
+        sealed class Tool {
+            public string Id;
+            /// <summary>Image name of the desktop app's processes.</summary>
+            public string DesktopExe;
+            /// <summary>Tells the desktop app apart from other processes with the same image name.</summary>
+            public Func<string, bool> IsDesktopPath;
+            /// <summary>Image name of the command-line tool.</summary>
+            public string CliExe;
+        }
+
+        static readonly Tool[] Tools = {
+            new Tool { Id = "claude", DesktopExe = "claude.exe", IsDesktopPath = IsClaudeDesktop, CliExe = "claude.exe" },
+            new Tool { Id = "codex", DesktopExe = "chatgpt.exe", IsDesktopPath = IsCodexDesktop, CliExe = "codex.exe" },
+        };
+
         static DateTime scannedAt = DateTime.MinValue;
-        static bool claude, codex;
+        static Dictionary<string, bool> open = new Dictionary<string, bool>();
 
         public static bool IsOpen(string id) {
             Scan();
-            // Any id other than "claude" reads the codex flag.
-            return id == "claude" ? claude : codex;
+            bool isOpen;
+            // Any id that names no tool reads the codex flag.
+            if (id == null || !open.TryGetValue(id, out isOpen)) open.TryGetValue("codex", out isOpen);
+            return isOpen;
         }
 
         /// <summary>The desktop app lives either in WindowsApps or in an AnthropicClaude folder.</summary>
@@ -27,8 +45,8 @@
                 || path.IndexOf("\\AnthropicClaude\\", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        static bool IsCodexDesktop(string exe, string path) {
-            return exe == "chatgpt.exe" && path != null && path.IndexOf("Codex", StringComparison.OrdinalIgnoreCase) >= 0;
+        static bool IsCodexDesktop(string path) {
+            return path != null && path.IndexOf("Codex", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static void Scan() {
@@ -47,14 +65,11 @@
                     if (!paths.TryGetValue(pid, out p)) { p = Native.ImagePath(pid); paths[pid] = p; }
                     return p;
                 };
-                Func<Native.ProcessEntry, bool> isClaudeDesktop = delegate(Native.ProcessEntry e) {
-                    return e.Exe == "claude.exe" && IsClaudeDesktop(pathOf(e.Pid));
-                };
-                Func<Native.ProcessEntry, bool> isCodexDesktop = delegate(Native.ProcessEntry e) {
-                    return IsCodexDesktop(e.Exe, pathOf(e.Pid));
+                Func<Native.ProcessEntry, Tool, bool> isDesktop = delegate(Native.ProcessEntry e, Tool tool) {
+                    return e.Exe == tool.DesktopExe && tool.IsDesktopPath(pathOf(e.Pid));
                 };
                 // A command-line process started by the desktop app does not count on its own.
-                Func<Native.ProcessEntry, Func<Native.ProcessEntry, bool>, bool> descendsFrom = delegate(Native.ProcessEntry e, Func<Native.ProcessEntry, bool> isDesktop) {
+                Func<Native.ProcessEntry, Tool, bool> descendsFrom = delegate(Native.ProcessEntry e, Tool tool) {
                     var seen = new HashSet<int>();
                     int at = e.Parent;
                     // Pids of 4 and below end the walk, and the seen set stops it if parent links
@@ -62,26 +77,23 @@
                     while (at > 4 && seen.Add(at)) {
                         Native.ProcessEntry up;
                         if (!table.TryGetValue(at, out up)) break;
-                        if (isDesktop(up)) return true;
+                        if (isDesktop(up, tool)) return true;
                         at = up.Parent;
                     }
                     return false;
                 };
-                bool claudeOpen = false, codexOpen = false;
+                var result = new Dictionary<string, bool>();
+                foreach (Tool tool in Tools) result[tool.Id] = false;
                 foreach (Native.ProcessEntry entry in table.Values) {
-                    // Once a flag is true, later entries of that kind are skipped; while it is
-                    // false, a later entry can still set it.
-                    if (entry.Exe == "claude.exe" && !claudeOpen) {
-                        if (isClaudeDesktop(entry)) claudeOpen = windowed.Contains(entry.Pid);
-                        else claudeOpen = !descendsFrom(entry, isClaudeDesktop);
-                    } else if (entry.Exe == "chatgpt.exe" && !codexOpen) {
-                        if (isCodexDesktop(entry) && windowed.Contains(entry.Pid)) codexOpen = true;
-                    } else if (entry.Exe == "codex.exe" && !codexOpen) {
-                        codexOpen = !descendsFrom(entry, isCodexDesktop);
+                    foreach (Tool tool in Tools) {
+                        // Once a flag is true, later entries of that tool are skipped; while it is
+                        // false, a later entry can still set it.
+                        if (result[tool.Id]) continue;
+                        if (isDesktop(entry, tool)) result[tool.Id] = windowed.Contains(entry.Pid);
+                        else if (entry.Exe == tool.CliExe) result[tool.Id] = !descendsFrom(entry, tool);
                     }
                 }
-                claude = claudeOpen;
-                codex = codexOpen;
+                open = result;
             } catch (Exception e) { Log.Write("presence", e); }
         }
     }
